When supplies are loaded, a single colorant name that cannot be read throws away everything else. The exception leaves LoadSuppliesList before any supply gets its colorant, capacity, unit, type or level, although each of those already has a fallback. Rewrite the detail loading so that a failed colorant name read no longer ends the load. Names read before the failure should still be used, supplies without a name should show "NoApply", and all other details should load as they do now. The repeated fallback handling for the numeric details should be stated once, so the rule is hard to miss.

The second half of LoadSuppliesList begins by building baseColorant, a dictionary from colorant index to colorant name, with up to ten SNMP reads. Only after that does it walk the supplies and fill in their details. The order makes sense, since the colorant lookup needs the table, but it also means that anything going wrong while the table is built happens before any supply has been given a single detail.

The table loop has no exception handling at all. It calls SnmpHelper.GetResponse, calls ToString on the result and stops on an empty string. An empty reply is therefore a clean end, while an exception, whether from the read itself or from calling ToString on a null reply, goes straight out of the method. The comment in the loop says as much, so the behaviour is known, but the consequence is out of proportion to the cause.

The per-supply reads show the intended attitude clearly. A colorant that cannot be resolved becomes "NoApply", a capacity or level that cannot be read becomes -999, a unit becomes 15, and a type becomes SupplyType.Unknown. Each has its own try, so one failure costs one value. The colorant table is the one read in this half that does not follow the rule, and it is the one on which all the others wait.

Take a device whose colorant 1 answers "black", colorant 2 answers "cyan", and whose third read throws. Under the present lines the dictionary holds two perfectly good names when the exception leaves the method, and both are lost along with every capacity and level. Under the new lines the table is returned as {1: "black", 2: "cyan"}. A supply reporting colorant index 2 gets "cyan", a supply reporting index 3 gets "NoApply", and a supply whose full capacity reads as 130 has MaxCapacity set to 130.

The same thing matters for a perfectly healthy device with fewer than ten colorants. The loop always asks for one more index than the device has, and relies on an empty reply to stop. If the SNMP helper reports a missing object by throwing instead, the normal end of the table is itself the failure. Which of the two the helper does still has to be checked, but the loading should not depend on the answer, and with the new lines it does not.

There are two reasonable responses to a failed name: skip that index and go on, or end the table there. I choose to end it. Going on would rescue a name that sits after a gap, but on a device with six colorants it would also send reads for indexes 7 to 10 that can only fail, and a failing SNMP read probably costs a timeout. Ending the table also matches what the loop already does on an empty name, so there is a single notion of where the table stops.

Another approach would drop the table and read each name on demand, using the index the supply reports. That removes the limit of ten, but it changes results: a colorant that sits after an empty name, which gives "NoApply" today, would suddenly get a name. It would also repeat reads when two supplies share a colorant. I keep the table, its limit and its stopping rule on empty names, so every device that loads today gets the same colorant values.

The smallest remedy would be one more try inside the loop. I go further because the missing try is easy to overlook in a method where the same eight-line shape is written out again and again, each with its own constant buried in the catch. So the table moves to ReadColorantNames, the lookup to ReadColorantValue, and the numeric reads to ReadInt32OrDefault, which takes the fallback as an argument. The loop then shows the property, the OID and the fallback together.

ReadColorantValue separates two cases that a single catch covers now: the index cannot be read or parsed, and the index is not in the table. Both still give "NoApply". The second one becomes more common, because a table cut short by a failure now reaches the lookup, so using TryGetValue is more fitting there than raising and swallowing an exception for each supply. The index is still read through GetResponse and converted from text exactly as before, so a reply that parses today parses the same way.

For the numeric values nothing changes in outcome. MaxCapacity and Level still fall back to -999 and Unit to 15, and a successful read is stored without scaling. The fallback of 15 sits next to the unit read with its comment, and -999 next to capacity and level. I leave the type read in its own try: its fallback is SupplyType.Unknown, a named member and not a number, and converting it to an integer merely to cast it back would make that line harder to read.

One consequence deserves stating plainly. If the device goes silent exactly while the names are being read, the method used to throw quickly. Now it carries on, each supply's reads fail in turn, and the supplies end up with "NoApply", -999 and 15. That takes longer and ends without an exception. It is, however, already what happens when the device goes silent just after the table is complete, so the new lines make the two moments behave alike instead of inventing a new state.

A caller that catches the exception from LoadSuppliesList would no longer see it for this cause. I think that is the right trade, since the fallback values are already how this method says a detail is unknown. The class is constructed from the HP statistics code with just a printer device, and that is untouched; the new methods are private, so nothing else in the program has to change. The comments need to follow too: the overview at the top of the file should say that a failed name read cuts the table short, and the method summary should state the rule for details.

A test should pin down the failure at three positions. When the very first name read throws, every supply should have "NoApply" while its capacity, unit, type and level are still filled in. When the third throws, indexes 1 and 2 should resolve and 3 should not. When none throws and the seventh is empty, the result should be what it is now. These need a way to script the SNMP replies, and since SnmpHelper is called statically, that probably means a simulated agent.

It is also worth covering a supply whose colorant index reply is not a number, and one whose index is valid but beyond the table, because those now take different paths to the same "NoApply". For the numeric reads, one case with a failing unit and a working capacity on the same supply is enough to show that the fallbacks stay independent: Unit should be 15 while MaxCapacity keeps the reported figure.

@@ -1,7 +1,8 @@
 /*
  * Gathers supply and usage data for one printer from SNMP and from an HP XML usage document.
  * LoadSuppliesList reads supply descriptions at indexes 1, 2, 3, … until a read fails or comes
- * back empty. It then builds a table of up to ten colorant names. For each entry of
+ * back empty. It then builds a table of up to ten colorant names, which a failed read cuts short
+ * without ending the load. For each entry of
  * printerDevice.SuppliesList it reads the colorant index, capacity, unit, type and level at
  * position i + 1, takes the colorant name from that table, and copies Level into StatusRemain.
  * LoadCountersList sums media usage and ink consumption from GetOpenUsage into two counters, each
@@ -38,7 +39,8 @@
 
         #region Public overriding instance void loads
         /// <summary>
-        /// Loads the supplies list.
+        /// Loads the supplies list. A supply detail that cannot be read gets its fallback value,
+        /// and the remaining details and supplies are still read.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -88,21 +90,7 @@
                 count++;
             }
             //Loads the other data for supplies that use the description as a index.
-            var baseColorant = new Dictionary<int, string>();
-            var oidColorant = ".1.3.6.1.2.1.43.12.1.1.4.1.";
-            // Stops after ten entries or at the first empty name, whichever comes first. Keys are
-            // unique because each one is i + 1.
-            for (int i = 0; i < 10; i++)
-            {
-                // This read has no catch, so an exception here ends LoadSuppliesList before any
-                // supply receives its extra data.
-                string value = SnmpHelper.GetResponse(oidColorant + Convert.ToString((i + 1)), printerDevice).ToString();
-                if (value == string.Empty)
-                {
-                    break;
-                }
-                baseColorant.Add((i + 1), value);
-            }
+            var baseColorant = ReadColorantNames();
             var oidColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
             var oidCapacityFull = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             var oidCapacityActual = ".1.3.6.1.2.1.43.11.1.1.9.1.";
@@ -111,37 +99,12 @@
             for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
             {
                 var supply = printerDevice.SuppliesList[i];
-                try
-                {
-                    // Example: with a table of {1: "black", 2: "cyan"}, a supply reporting index 2
-                    // gets "cyan". A supply reporting 5, or a value that does not parse as an
-                    // integer, gets "NoApply".
-                    int colorantIndex = Convert.ToInt32(SnmpHelper.GetResponse(oidColorantIndex + Convert.ToString((i + 1)), printerDevice).ToString());
-                    supply.ColorantValue = baseColorant[colorantIndex];
-                }
-                catch
-                {
-                    supply.ColorantValue = "NoApply";
-                }
-                try
-                {
-                    // Capacity and level are stored exactly as reported, with no scaling. A failed
-                    // read stores -999.
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidCapacityFull + Convert.ToString((i + 1)), printerDevice);
-                }
-                catch
-                {
-                    supply.MaxCapacity = -999;
-                }
-                try
-                {
-                    supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString((i + 1)), printerDevice);
-                }
-                catch
-                {
-                    // A failed unit read falls back to 15.
-                    supply.Unit = 15;
-                }
+                supply.ColorantValue = ReadColorantValue(oidColorantIndex + Convert.ToString((i + 1)), baseColorant);
+                // Capacity and level are stored exactly as reported, with no scaling. A failed
+                // read stores -999.
+                supply.MaxCapacity = ReadInt32OrDefault(oidCapacityFull + Convert.ToString((i + 1)), -999);
+                // A failed unit read falls back to 15.
+                supply.Unit = ReadInt32OrDefault(oidUnit + Convert.ToString((i + 1)), 15);
                 try
                 {
                     // The integer is cast directly to SupplyType, so a number with no named member
@@ -152,14 +115,7 @@
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.Unknown;
                 }
-                try
-                {
-                    supply.Level = SnmpHelper.GetResponseInt32(oidCapacityActual + Convert.ToString((i + 1)), printerDevice);
-                }
-                catch
-                {
-                    supply.Level = -999;
-                }
+                supply.Level = ReadInt32OrDefault(oidCapacityActual + Convert.ToString((i + 1)), -999);
                 try
                 {
                     // Splits a parenthesised part number out of the description. For "Ink (AB12)"
@@ -239,5 +195,78 @@
             #endregion
         }
         #endregion
+
+        #region Private supply reads
+        /// <summary>
+        /// Reads the colorant names of the device, keyed by colorant index.
+        /// </summary>
+        /// <returns>The names read before the first empty or failed reply, ten at most.</returns>
+        private Dictionary<int, string> ReadColorantNames()
+        {
+            var colorantNames = new Dictionary<int, string>();
+            var oidColorant = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+            for (int colorantIndex = 1; colorantIndex <= 10; colorantIndex++)
+            {
+                string colorantName;
+                try
+                {
+                    colorantName = SnmpHelper.GetResponse(oidColorant + Convert.ToString(colorantIndex), printerDevice).ToString();
+                }
+                catch
+                {
+                    // The names only label the supplies, so a failed read ends the table and the
+                    // names found so far are kept.
+                    break;
+                }
+                if (colorantName == string.Empty)
+                {
+                    break;
+                }
+                colorantNames.Add(colorantIndex, colorantName);
+            }
+            return colorantNames;
+        }
+
+        /// <summary>
+        /// Reads the colorant index of a supply and translates it to a colorant name.
+        /// </summary>
+        /// <param name="oid">The oid of the colorant index.</param>
+        /// <param name="colorantNames">The colorant names, keyed by colorant index.</param>
+        /// <returns>The colorant name, or "NoApply" when there is none for the supply.</returns>
+        private string ReadColorantValue(string oid, Dictionary<int, string> colorantNames)
+        {
+            // Example: with a table of {1: "black", 2: "cyan"}, a supply reporting index 2 gets
+            // "cyan". A supply reporting 5, or a value that does not parse as an integer, gets
+            // "NoApply".
+            int colorantIndex;
+            try
+            {
+                colorantIndex = Convert.ToInt32(SnmpHelper.GetResponse(oid, printerDevice).ToString());
+            }
+            catch
+            {
+                return "NoApply";
+            }
+            string colorantName;
+            return colorantNames.TryGetValue(colorantIndex, out colorantName) ? colorantName : "NoApply";
+        }
+
+        /// <summary>
+        /// Reads an integer from the device.
+        /// </summary>
+        /// <param name="oid">The oid to read.</param>
+        /// <param name="fallback">The value returned when the read fails.</param>
+        private int ReadInt32OrDefault(string oid, int fallback)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(oid, printerDevice);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        #endregion
     }
 }
